When an NPC fails to show up, or shows up invisible and unclickable, the client log says too little to explain it. A spawn whose lookup fails logs one vague line that does not say whether the map or the NPC is missing, and an object with no spawn data disappears without a word. A missing body library, body image or overlay image is also silent. Each of these cases should leave a log line with the ids, image and frame needed to trace it. Repeated artwork gaps must not flood the log. What is drawn, clicked or removed should stay as it is.

An NPC object can fail here in two ways. Either it never makes it onto the map, because Load gives up and removes it, or it stays on the map with nothing to draw. To the player both look the same: an NPC that should be there is not. To whoever maintains the client data they are different faults, and today the log barely separates them.

The load side has two exits. When the spawn lookup fails, the test is `map == null || npcInfo == null`, and the message says "map/npc script missing" with only the respawn id. That text is the same whether the map, the NPC or both are absent, so the reader has to go back to the data to learn which. The other exit, the final else, removes the object and returns with no message at all, so a packet with no usable source leaves no trace.

The drawing side is quieter still. `GetLibrary` is assigned to `BodyLibrary` and nothing looks at the result, although the overlay check tests for null, so a null library is evidently an expected possibility. In `CalculateArea` an empty body rectangle becomes an empty `ObjectArea`, which by the comment there turns off drawing and hit testing. The overlay simply returns when its image cannot be fetched.

For the spawn failure I build the missing part from the two results I already have. Say the spawn has map id 12, NPC id 340, respawn id 77 and position 120,85 on object 5012, the map resolves and the NPC does not. Today the line reads "ObjectNPC skipped: map/npc script missing for respawn 77" plus the hint about syncing SystemData.bin. With the new wording it reads "ObjectNPC skipped: NPC 340 not found for respawn 77, object 5012, position 120,85; respawn record absent" and then the same hint. I keep the "ObjectNPC skipped:" opening and the hint, so a search on either still finds it, but anyone matching the middle of the old text will notice the difference.

The respawn record belongs in that line too. Reaching either exit probably means the record did not carry both a map and an NPC, and whether it was absent altogether or only half filled points at different causes. I considered logging every time a half-filled record falls through to the spawn ids, but when that lookup succeeds the NPC loads normally, and a line for each healthy NPC would bury the useful ones. So I describe the record only when the object is skipped, through one small helper shared by both exits.

The artwork cases need a different rule, because they can repeat. The overlay check sits on the draw path, and the area is worked out again as the object animates. A plain log call in either place could write the same line many times a second. Each gap therefore has to be reported once.

The question is what "once" means. A flag on each object would be simple, but the same NPC is probably created afresh whenever it comes back into view, and every instance sharing an image would repeat the line. I use a static set instead, keyed by the part concerned, the image number and the animation. Leaving the frame out of the key is deliberate: if an image has no attack artwork at all, one line for that animation tells the story, whereas ten frames in several directions would produce dozens. The message still carries the first frame that failed, and the name and id of the object on which it was first seen.

As an example, take image 510 whose library loads but has no picture at frame 30, reached during the Attack animation by an NPC named Bob with object id 5012. Under the present code the rectangle is empty, the area becomes empty, and nothing is recorded. Under the new code the area is just as empty, and the log gains "ObjectNPC body frame 30 not available: image 510, animation Attack, first seen on 'Bob' (object 5012)." When frame 31 then fails in the same animation, nothing more is written.

In `CalculateArea` I test the size of the resulting area rather than `bodyRect.IsEmpty`. `Rectangle.IsEmpty` is true only when the position is zero as well, so a zero-sized image with an offset would slip past it while still having nothing to draw. I also require a non-null library there, because a null one already gets its own line when the image is set, and reporting each of its frames as missing would be misleading. The assignment to `ObjectArea` itself stays exactly as it is.

The overlay condition currently joins the null test and the failed fetch with an or. I split them so that only a real failed fetch is reported, with the index that was asked for, `RenderFrameIndex + 30`. Both paths still return before anything is drawn. I leave the texture check after it silent: a texture may well be created on demand, and a momentary failure there is weaker evidence of bad data than an image the library does not have.

Two things still have to be checked. If the library reads its contents in the background, an early request could come back empty and cause one line for artwork that arrives a moment later. That is why the wording says "not available" and does not claim the file is broken. The static set also relies on area calculation and drawing running on the one game thread, which is probably so for drawing code like this.

A test should pin down the three spawn outcomes, map only, NPC only and both, and check that each names just the ids that failed. It should also check that an object with neither source is still removed and now leaves one line. For artwork, two objects with the same image and the same missing animation should produce a single line between them, a second animation should produce another, and a missing library should give its own line with no body frame lines after it.

@@ -33,9 +33,16 @@
     private NPCInfo? _spawnNpcInfo;
 
     /// <summary>
-    /// Image number kept after Load so BeginDraw can decide whether to draw the static overlay.
+    /// Image number kept after Load so BeginDraw can decide whether to draw the static overlay, and
+    /// so log lines about missing artwork can name it.
     /// </summary>
     private int _displayImage;
+
+    /// <summary>
+    /// Artwork gaps already logged, shared by all NPCs. Areas and overlays are worked out again and
+    /// again, so each part, image and animation is reported only the first time.
+    /// </summary>
+    private static readonly HashSet<(string Part, int Image, MirAnimation Animation)> ReportedGaps = new();
 
     public override bool Blocking => true;
 
@@ -88,7 +95,18 @@
 
             if (map == null || npcInfo == null)
             {
-                Scene.Envir.LogService.AddLog($"ObjectNPC skipped: map/npc script missing for respawn {info.Spawn.RespawnId} (sync SystemData.bin to client Data folder).");
+                // Name only the ids that did not resolve, so the log tells a missing map from a
+                // missing NPC.
+                var missing = map == null && npcInfo == null
+                    ? $"map {info.Spawn.MapId} and NPC {info.Spawn.NPCInfoId}"
+                    : map == null
+                        ? $"map {info.Spawn.MapId}"
+                        : $"NPC {info.Spawn.NPCInfoId}";
+
+                Scene.Envir.LogService.AddLog(
+                    $"ObjectNPC skipped: {missing} not found for respawn {info.Spawn.RespawnId}, object {info.Id}, " +
+                    $"position {info.Spawn.X},{info.Spawn.Y}; respawn record {DescribeRespawnRecord(rs)} " +
+                    "(sync SystemData.bin to client Data folder).");
                 // Removing itself here means the object never gets an action, frames or map
                 // registration.
                 MapControl.Objects.Remove(this);
@@ -110,6 +128,8 @@
         }
         else
         {
+            Scene.Envir.LogService.AddLog(
+                $"ObjectNPC skipped: object {info.Id} has no spawn data; respawn record {DescribeRespawnRecord(rs)}.");
             MapControl.Objects.Remove(this);
             return;
         }
@@ -137,6 +157,13 @@
     private void UpdateLibrariesForImage(int image)
     {
         BodyLibrary = Scene.Envir.GetLibrary(DXImageFile.NPC1, image, MirGender.None);
+
+        // Without a library the NPC stays on the map but can be neither seen nor clicked.
+        if (BodyLibrary == null && ReportedGaps.Add(("library", image, MirAnimation.None)))
+        {
+            Scene.Envir.LogService.AddLog(
+                $"ObjectNPC body library not available: image {image}, first seen on '{Name}' (object {Id}).");
+        }
 
         Frames.Clear();
 
@@ -272,8 +299,14 @@
             return;
 
         // The overlay frame sits 30 indices after the current body frame in the same library.
-        if (BodyLibrary == null || !BodyLibrary.TryGetImage(RenderFrameIndex + 30, out var overlayImage))
-            return;
+        if (BodyLibrary == null)
+            return;
+
+        if (!BodyLibrary.TryGetImage(RenderFrameIndex + 30, out var overlayImage))
+        {
+            ReportMissingFrame("overlay", RenderFrameIndex + 30);
+            return;
+        }
 
         if (!overlayImage.TryGetTexture(out var texture))
             return;
@@ -301,6 +334,39 @@
         // An empty rect leaves the area empty, which turns off drawing and hit testing for this
         // frame.
         ObjectArea = !bodyRect.IsEmpty ? bodyRect : Rectangle.Empty;
+
+        // A missing library is logged when the image is set, so only gaps inside a library are
+        // reported here.
+        if (BodyLibrary != null && ObjectArea.Size == Size.Empty)
+            ReportMissingFrame("body", RenderFrameIndex);
+    }
+
+    /// <summary>
+    /// Logs a frame with no usable image, once per part, image and animation; the line carries the
+    /// first frame that failed.
+    /// </summary>
+    private void ReportMissingFrame(string part, int frame)
+    {
+        if (!ReportedGaps.Add((part, _displayImage, CurrentAnimation)))
+            return;
+
+        Scene.Envir.LogService.AddLog(
+            $"ObjectNPC {part} frame {frame} not available: image {_displayImage}, animation {CurrentAnimation}, " +
+            $"first seen on '{Name}' (object {Id}).");
+    }
+
+    /// <summary>
+    /// Says in a few words what a respawn record lacks, for the log lines about skipped objects.
+    /// </summary>
+    private static string DescribeRespawnRecord(NPCRespawnInfo? record)
+    {
+        if (record == null)
+            return "absent";
+
+        if (record.Map == null)
+            return record.NPC == null ? "without map and NPC" : "without map";
+
+        return record.NPC == null ? "without NPC" : "complete";
     }
 
     public override bool MouseOver(int x, int y)
